Let a definition tab say which of New, Edit and Delete it can carry out right now. All three are empty unless a tab overrides them, so a command offered on a tab that leaves one empty does nothing, and nothing tells the view so. Edit and Delete should also need data and a selection. A view must be able to bind to the answers and see them change. When HasData changes, the owning view should be told through HasSelectedDataChanged as well, since today it hears only about selection changes and can keep stale Edit and Delete states. Admin rights stay with the owning view.

New, Edit and Delete on this base class are public virtual methods with empty bodies. A derived tab overrides the ones it supports and inherits the rest, and an inherited one returns without doing anything. Nothing on the class says which case applies, so a view that offers all three cannot tell a working command from one that does nothing. The user would press a button and see no result, which is hard to tell from a fault.

The second half of the problem is in the notifications. The HasSelectedData setter raises HasSelectedDataChanged, and its comment says the owning DefinitionTabViewModel listens for that to recompute its Edit and Delete state. The HasData setter raises only PropertyChanged for HasData. Yet the owner's condition reads SelectedTab.HasData together with SelectedTab.HasSelectedData and an admin check, and the handler it attaches is on HasSelectedDataChanged. So one of the inputs to the decision can change without the event that triggers the decision.

Take a tab that overrides only Edit, with both flags at their starting value of true. If HasData is set to false, the present setter stores it and raises PropertyChanged once, with the name HasData. HasSelectedDataChanged stays silent, so an owner that relies on it keeps whatever Edit state it computed while data was there. Nothing on the tab itself says that Edit has lost its target or that Delete never had a body.

With the new code the same assignment raises PropertyChanged for HasData, then for CanRunNew, CanRunEdit and CanRunDelete, and then HasSelectedDataChanged. CanRunEdit goes from true to false, because it needs HasData and HasSelectedData as well as an override. CanRunNew and CanRunDelete are false before and after, because that tab overrides neither method. The owner gets its usual event and can recompute with the current HasData.

The main design question is how the base learns which commands a tab supports. The obvious way is a virtual flag per command that each tab sets by hand. I prefer not to do that: it states the same fact twice, once by overriding the method and once by setting the flag, and the two can drift apart. A default of true would also leave every existing tab claiming all three commands until somebody goes through them, and a default of false would hide commands that work today.

Instead I ask the runtime. Converting New to an Action on the instance binds to the method that a virtual call would reach, so the delegate's Method.DeclaringType is DefinitionTabBase exactly when no derived class overrides it. IsOverridden makes that comparison, and it needs no method names as strings and no extra using directive. It also respects virtual dispatch: a method that merely hides Edit with the new modifier is not reached through the base type, so it does not count as support.

I do this once in the constructor and keep three readonly booleans, since the set of overrides is fixed by the type. Creating a delegate there does not call the method, so no derived override runs before the derived constructor has finished. That matters, because calling a virtual method from a base constructor would be a real hazard. A class between the base and a concrete tab also works, because an override at any level below DefinitionTabBase gives a different declaring type.

New gets a looser rule than the other two. An empty tab is a natural place to create an entry, so CanRunNew looks only at the override and not at HasData. Edit and Delete act on something that exists, so they need both flags. This is the same pair of flags that the owner already combines, which keeps the tab's answer in line with the owner's. The admin check is not repeated here, because the owner holds that information and a tab has no reason to duplicate it.

The three properties are virtual, as HasData and HasSelectedData are, so a tab with a narrower rule can apply it. A tab might, for example, refuse Delete for an entry that is in use. Such a tab needs a way to announce that its answer has changed, which is why OnCommandStateChanged is protected rather than private. It raises all three property names even though the base CanRunNew never varies, since an override could. An extra notification only makes a binding read the value again.

For the owner I considered a separate event with a broader name. It would describe the situation better, but nobody subscribes to it today, so the stale state would remain until the owner changed too. Raising the existing HasSelectedDataChanged means the present subscription benefits at once. The cost is that the event's name is now narrower than its meaning, so the comment on the event has to say that it also covers HasData.

The extra event should be safe for the current handler. It probably just reads the flags again and sets the command states, and running that twice gives the same result. During loading a tab may set HasData and then HasSelectedData, so the handler can run once on an intermediate combination. The second assignment raises the event again if it changes the selection flag, so the last run sees the final values. Both setters still ignore an assignment of the current value, so repeated writes cause no traffic.

One gap remains that this class cannot close. The hasData field is protected, so a derived tab can write it directly, and it can also override either property without calling the base setter. In both cases no notification goes out. The CanRun properties compute from HasData and HasSelectedData on every read, so they are never wrong when asked, but a binding would not know to ask. The comment on OnCommandStateChanged tells such tabs to call it themselves. Whether any existing tab needs that still has to be checked.

In compatibility terms, the signatures of New, Edit and Delete and their empty bodies stay as they are, so existing overrides compile and run as before. No command is blocked by the new properties: calling Edit directly still reaches the override whatever CanRunEdit says. I leave it this way on purpose, because a caller that invokes a command today should not suddenly be refused. The file's header comment describes the old split between the two notifications, so it has to change with the behaviour.

Tests should use small derived tabs. One that overrides only Edit should report true for CanRunEdit and false for the other two at the start. Setting HasData to false should turn CanRunEdit false and raise HasSelectedDataChanged exactly once, and setting it to false again should raise nothing. Changing HasSelectedData should still raise that event once. A tab that overrides New should keep CanRunNew true with HasData false, and a tab that only hides Edit with the new modifier should report CanRunEdit as false. Last, a counter in an override should show that constructing the tab does not call it.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by every definition tab: the order subject, a list of navigable child
  * steps, and the Active, HasData and HasSelectedData flags that the owning tab view reads to
- * enable its commands. New, Edit and Delete are empty virtual hooks that derived tabs override.
- * HasData raises PropertyChanged, but HasSelectedData raises HasSelectedDataChanged, which the
+ * enable its commands. New, Edit and Delete are empty virtual hooks that derived tabs override;
+ * CanRunNew, CanRunEdit and CanRunDelete tell which of them would do something right now.
+ * HasData raises PropertyChanged for itself. A change of HasData or HasSelectedData also raises
+ * PropertyChanged for the three CanRun properties and then HasSelectedDataChanged, which the
  * owning view subscribes to. The navigation parent setter keeps only two parent types.
  */
 using System;
@@ -33,6 +35,10 @@
 
         public Enum TabItems => Tabs.Axle;
 
+        /// <summary>
+        /// Raised when HasSelectedData or HasData changes, since the owning view needs both to
+        /// decide on Edit and Delete.
+        /// </summary>
         public event EventHandler HasSelectedDataChanged;
 
         public dynamic Language => _languageService.Translate;
@@ -45,10 +51,18 @@
 		protected List<INavigable> children = new List<INavigable>();
         private bool _hasSelectedData = true;
 		private readonly ILanguageService _languageService = ServiceManager.Services.Service<ILanguageService>();
+		// Which command hooks the concrete tab overrides. Fixed by the type, so found out once.
+		private readonly bool _handlesNew;
+		private readonly bool _handlesEdit;
+		private readonly bool _handlesDelete;
 
 		public DefinitionTabBase(IOrderSubject orderSubject)
 		{
 			this.orderSubject = orderSubject;
+			// Only creates delegates; none of the hooks is called here.
+			_handlesNew = IsOverridden(New);
+			_handlesEdit = IsOverridden(Edit);
+			_handlesDelete = IsOverridden(Delete);
 		}
 
         public IOrderSubject OrderSubject => orderSubject;
@@ -94,17 +108,68 @@
         public bool ShowCommandBar => true;
 
 
+		/// <summary>
+		/// True when this tab overrides New. Does not depend on HasData, so an empty tab can still
+		/// offer it. Admin rights are left to the owning view.
+		/// </summary>
+		public virtual bool CanRunNew => _handlesNew;
+
+		/// <summary>
+		/// Does nothing here; a tab that does not override it reports CanRunNew as false.
+		/// </summary>
 		public virtual void New()
 		{
 
 		}
+
+		/// <summary>
+		/// True when this tab overrides Edit and has both data and a selection to edit. Admin
+		/// rights are left to the owning view.
+		/// </summary>
+		public virtual bool CanRunEdit => _handlesEdit && HasData && HasSelectedData;
+
+		/// <summary>
+		/// Does nothing here; a tab that does not override it reports CanRunEdit as false.
+		/// </summary>
 		public virtual void Edit()
 		{
 
 		}
+
+		/// <summary>
+		/// True when this tab overrides Delete and has both data and a selection to delete. Admin
+		/// rights are left to the owning view.
+		/// </summary>
+		public virtual bool CanRunDelete => _handlesDelete && HasData && HasSelectedData;
+
+		/// <summary>
+		/// Does nothing here; a tab that does not override it reports CanRunDelete as false.
+		/// </summary>
 		public virtual void Delete()
 		{
 
+		}
+
+		/// <summary>
+		/// Announces that the CanRun properties may have changed. The HasData and HasSelectedData
+		/// setters call it; a derived tab has to call it itself when it writes hasData directly,
+		/// overrides one of those setters without using the base, or narrows a CanRun property.
+		/// </summary>
+		protected void OnCommandStateChanged()
+		{
+			OnPropertyChanged(nameof(CanRunNew));
+			OnPropertyChanged(nameof(CanRunEdit));
+			OnPropertyChanged(nameof(CanRunDelete));
+			// The owning DefinitionTabViewModel listens for this to recompute its Edit and
+			// Delete state.
+			HasSelectedDataChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		private static bool IsOverridden(Action command)
+		{
+			// The delegate is bound to the method a virtual call would reach, so it is declared
+			// here only when no derived tab overrides it.
+			return command.Method.DeclaringType != typeof(DefinitionTabBase);
 		}
 
 		public virtual bool HasData
@@ -116,6 +181,7 @@
                 {
                     hasData = value;
                     OnPropertyChanged(nameof(HasData));
+                    OnCommandStateChanged();
                 }
             }
         }
@@ -126,9 +192,7 @@
             {
                 if (_hasSelectedData == value) return;
                 _hasSelectedData = value;
-                // The owning DefinitionTabViewModel listens for this to recompute its Edit and
-                // Delete state.
-                HasSelectedDataChanged?.Invoke(this, System.EventArgs.Empty);
+                OnCommandStateChanged();
             }
         }
     }
